When a product row's view lacks one of the elements the row binds to, nothing says so. The lookup quietly comes back empty, and the first sign is a bare null reference when the banner or background sprite is set, or an element that never appears.

We want the trace output to say which element id came back empty, of which element type, and in which view. It should say so once per row rather than on every read, and also note when the element turns up later. A row lacking both banner and background should report both. What the row displays, and when it fails, must stay the same.

Every element getter in this controller has the same shape: return the cached field, or ask the view for the element and store whatever comes back. The comment in the first getter spells out the consequence, which is that a null result is simply tried again on the next read. That is a reasonable way to tolerate an element that is not ready yet, but it also means a misnamed or missing element leaves no trace at all. The getter hands back null, and the knowledge of which id failed is lost at that moment.

The place where this hurts most plainly is OnUpdateView. It calls SetSpriteName directly on SpriteBanner and then on SpriteBackground. If the view has no banner, the result is a null reference exception that names neither the element id nor the view. The other elements are read through protected overrides, so the shared base class probably uses them, and whether it fails or skips a null there still has to be checked. In either case the information needed to fix the view exists only inside the getter.

So the getter is where I want the diagnostic. The alternative the code suggests is a single sweep in OnUpdateView that reads every property and lists the empty ones. I decide against it because it depends on OnUpdateView being reached. If the base class touches a missing label or button first, the sweep never runs. Reporting at the lookup itself cannot be overtaken by the failure it is meant to explain.

I route each lookup result through one small generic method, CheckLookup, which returns its argument unchanged and only looks at whether it is null. The call to View.GetElement stays written out in each getter with its own type argument and id, so the lookups themselves are the same as before. The method sits inside the parentheses on the right of the ?? operator, which means it runs only while the field is null. Once an element is cached, a read costs exactly what it costs now.

Because a null is retried on every read, a naive warning would repeat every time the row touches the element. I therefore keep a set of the ids that are currently missing. HashSet.Add returns false for an id already present, so the warning goes out on the first miss and stays silent on later ones. The set belongs to the instance, so two rows built from the same faulty view each report once. ItemIAP pools these controllers, and a pooled row that is reused keeps its record and does not start warning afresh.

The retry also gives me a second useful fact. If a later lookup succeeds, Remove returns true and an information message says that the element was found after an earlier miss. That separates two quite different faults: an id that is wrong in the view, which yields only the warning, and a read that happens too early, which yields the warning and then the follow-up. Without the second message both look alike in the output.

The message carries the view, the requested element type and the id. The type matters because the lookup asks for a type as well as an id, so an element with the right name but the wrong kind may well come back null too. I key the set on the id rather than on the property name for a related reason: SpriteBestDealRibbon uses the best-seller id, so the property name would send someone searching for the wrong thing. RibbonSale and SpriteSaleRibbon share one id, and keying on it gives one warning for that single missing element instead of two.

The id parameter is typed as object. The ids are probably strings, but the method only compares and prints them, so it has no need to commit to that. For output I use the Trace class of the standard library, brought in through an alias so that nothing else from its namespace enters the file. Its calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners the application registers. Whether the game's builds have both is something to confirm, since otherwise the messages go nowhere visible.

One ordering detail in OnUpdateView needs attention. Today SpriteBackground is read only after the banner call has succeeded, so a view lacking both would report the banner, throw, and leave the background to be discovered on the next attempt. I read both properties into locals first and then make the two SetSpriteName calls in their present order. The background lookup thus moves ahead of the banner's sprite change, and nothing else about the sequence differs.

Take a view without the banner element, bound to a product that is not on sale. Under the present lines SpriteBanner yields null and the call with "ribbon_iap_normal" throws, with no hint about the cause. Under the new lines the trace first receives a warning of the form "no IElementSprite found for element id", followed by the banner id and prefixed with the view, and then the same exception is thrown. A second update throws again but adds no second warning. I keep the exception on purpose, since hiding the missing art is a different decision from explaining it.

Now take a complete view and a product on sale. The banner gets "ribbon_iap_special" and the background gets "bars_iap_special", as before, and nothing is written. If only the background is missing, the banner still receives its sprite name before the exception, which also matches the present behaviour. The set is created in a field initializer, and C# runs those before the base constructor, so even a base constructor that reads one of the overridden properties finds the set ready.

Tests with a fake view and a trace listener should pin down a handful of things. A missing id produces exactly one warning across several reads, and a lookup that succeeds on the second read produces one information message and returns that element from then on. A view lacking both sprites produces two warnings before the exception, reading both sale ribbon properties yields a single warning, and a complete view writes nothing at all.

@@ -3,8 +3,11 @@
  * this game's element ids. Each element getter looks its element up in the view on first use and
  * caches it in a field, so later reads skip the lookup. OnUpdateView switches the banner and
  * background sprites between normal and sale art depending on whether the bound product is on
- * sale.
+ * sale. A lookup that finds nothing is written to the trace output once per element id and row, and
+ * so is a later lookup that finds the element after all.
  */
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using BranoVex;
 using BranoVex.Interface;
 using BranoVex.Interface.Common.PopupIAP;
@@ -28,6 +31,12 @@
         private IElementSprite spriteBackground;
         private IElementSprite spriteBanner;
 
+        /// <summary>
+        /// Ids of the elements whose latest lookup found nothing. Each id is reported when it enters
+        /// this set, so the repeated lookups of a missing element do not repeat the message.
+        /// </summary>
+        private readonly HashSet<object> missingElementIds = new HashSet<object>();
+
         public ControllerDynamicIAP(IGuiService guiService, GuiView view, IMobilePurchaseService mobilePurchase) : base(guiService, view, mobilePurchase)
         {
         }
@@ -41,73 +50,101 @@
             // The ?? assignment returns the cached element, or stores the lookup result while the
             // field is still null. A lookup that returns null is simply tried again on the next
             // read.
-            get { return buttonIAP ?? (buttonIAP = View.GetElement<IElementButton>(ElementsDynamicIAP.ElementButtonIAP)); }
+            get { return buttonIAP ?? (buttonIAP = CheckLookup(View.GetElement<IElementButton>(ElementsDynamicIAP.ElementButtonIAP), ElementsDynamicIAP.ElementButtonIAP)); }
         }
 
         protected override IElementSprite IconIAP
         {
-            get { return iconIAP ?? (iconIAP = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteCurrency)); }
+            get { return iconIAP ?? (iconIAP = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteCurrency), ElementsDynamicIAP.ElementSpriteCurrency)); }
         }
 
         protected override IElementSprite IconVIP
         {
-            get { return iconVIP ?? (iconVIP = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteVIP)); }
+            get { return iconVIP ?? (iconVIP = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteVIP), ElementsDynamicIAP.ElementSpriteVIP)); }
         }
 
         protected override IElementSprite RibbonSale
         {
             // RibbonSale and SpriteSaleRibbon use the same element id, so both return the same
             // element.
-            get { return ribbonSale ?? (ribbonSale = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSaleRibbon)); }
+            get { return ribbonSale ?? (ribbonSale = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSaleRibbon), ElementsDynamicIAP.ElementSaleRibbon)); }
         }
 
         protected override IElementLabel LabelSale
         {
-            get { return labelSale ?? (labelSale = View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelSale)); }
+            get { return labelSale ?? (labelSale = CheckLookup(View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelSale), ElementsDynamicIAP.ElementLabelSale)); }
         }
 
         protected override IElementLabel LabelPackage
         {
-            get { return labelPackage ?? (labelPackage = View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelPackage)); }
+            get { return labelPackage ?? (labelPackage = CheckLookup(View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelPackage), ElementsDynamicIAP.ElementLabelPackage)); }
         }
 
         protected override IElementLabel LabelPrice
         {
-            get { return labelPrice ?? (labelPrice = View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelPrice)); }
+            get { return labelPrice ?? (labelPrice = CheckLookup(View.GetElement<IElementLabel>(ElementsDynamicIAP.ElementLabelPrice), ElementsDynamicIAP.ElementLabelPrice)); }
         }
 
         protected override IElementSprite SpriteSaleRibbon
         {
-            get { return spriteSaleRibbon ?? (spriteSaleRibbon = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSaleRibbon)); }
+            get { return spriteSaleRibbon ?? (spriteSaleRibbon = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSaleRibbon), ElementsDynamicIAP.ElementSaleRibbon)); }
         }
 
         protected override IElementSprite SpriteBestDealRibbon
         {
             // The best-deal ribbon uses the best-seller element id.
-            get { return spriteBestDealRibbon ?? (spriteBestDealRibbon = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementBestSellerRibbon)); }
+            get { return spriteBestDealRibbon ?? (spriteBestDealRibbon = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementBestSellerRibbon), ElementsDynamicIAP.ElementBestSellerRibbon)); }
         }
 
         protected override IElementSprite SpriteComboBestDealAndSaleRibbon
         {
-            get { return spriteComboBestDealAndSaleRibbon ?? (spriteComboBestDealAndSaleRibbon = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementComboBestSellerAndSaleRibbon)); }
+            get { return spriteComboBestDealAndSaleRibbon ?? (spriteComboBestDealAndSaleRibbon = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementComboBestSellerAndSaleRibbon), ElementsDynamicIAP.ElementComboBestSellerAndSaleRibbon)); }
         }
 
         private IElementSprite SpriteBackground
         {
-            get { return spriteBackground ?? (spriteBackground = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteBackground)); }
+            get { return spriteBackground ?? (spriteBackground = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteBackground), ElementsDynamicIAP.ElementSpriteBackground)); }
         }
 
         private IElementSprite SpriteBanner
         {
-            get { return spriteBanner ?? (spriteBanner = View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteBanner)); }
+            get { return spriteBanner ?? (spriteBanner = CheckLookup(View.GetElement<IElementSprite>(ElementsDynamicIAP.ElementSpriteBanner), ElementsDynamicIAP.ElementSpriteBanner)); }
+        }
+
+        /// <summary>
+        /// Passes the result of an element lookup through unchanged and writes a trace message when
+        /// the lookup found nothing, or when it found an element that was missing before. The
+        /// getters call this only while their field is null, so cached reads never get here.
+        /// </summary>
+        private T CheckLookup<T>(T element, object elementId) where T : class
+        {
+            if (element == null)
+            {
+                // Add returns false for an id that is already on record.
+                if (missingElementIds.Add(elementId))
+                {
+                    Trace.TraceWarning("{0}: no {1} found for element id '{2}'.", View, typeof(T).Name, elementId);
+                }
+            }
+            else if (missingElementIds.Remove(elementId))
+            {
+                Trace.TraceInformation("{0}: {1} for element id '{2}' found after an earlier lookup missed it.", View, typeof(T).Name, elementId);
+            }
+
+            return element;
         }
 
         protected override void OnUpdateView()
         {
+            // Both elements are looked up before either is used, so a view that lacks both gets
+            // both reported before the missing banner throws.
+            IElementSprite banner = SpriteBanner;
+            IElementSprite background = SpriteBackground;
+
             // Banner and background are switched on the same condition, so after this call both
             // show sale art or both show normal art.
-            SpriteBanner.SetSpriteName(AppProduct.Data.IsOnSale ? SPRITE_BANNER_SALE : SPRITE_BANNER_NORMAL);
-            SpriteBackground.SetSpriteName(AppProduct.Data.IsOnSale ? SPRITE_BACKGROUND_SALE : SPRITE_BACKGROUND_NORMAL);
+            banner.SetSpriteName(AppProduct.Data.IsOnSale ? SPRITE_BANNER_SALE : SPRITE_BANNER_NORMAL);
+            background.SetSpriteName(AppProduct.Data.IsOnSale ? SPRITE_BACKGROUND_SALE : SPRITE_BACKGROUND_NORMAL);
         }
     }
 }
